The quest modal misbehaves when a quests payload is only partly usable. A "quests" list whose entries are all unusable draws a blank list instead of the "no active quests" row. A quest without an id still gets start, claim, cancel and pin rows that send an empty id, and it can show a pin ✓ when nothing is pinned. An "objectiveLines" list with no usable entries hides the quest-level progress. Objectives with no label draw empty or duplicated bullets. The modal should skip unusable entries and fall back to the right rows.

ShowQuestPanel rebuilds the quest modal from a dictionary payload. After the optional level header, it checks that "quests" exists, is an IList and has a Count above zero. It then walks the entries and skips any that is not a Dictionary<string, object>. If that check fails, the else branch draws the single "no_active_quests" row. The emptiness decision is made on the raw list, before any filtering. So a list that holds only strings, numbers or other non-dictionary values passes the Count test, every entry is skipped, and the else branch never runs. The modal then shows the level header and no message saying there are no quests.

The id has a similar gap. The code reads qid with GetStr and uses it as a fallback for an empty title. It is also captured for the action and pin callbacks. Nothing checks that it is non-empty. A quest map without an "id" therefore gets a blank title when it also lacks a title. It gets a start, claim or cancel row, depending on status, that invokes OnQuestStart, OnQuestClaim or OnQuestCancel with an empty string. For active and completed quests it gets a pin row that invokes OnQuestPin with an empty string. Worse, pinned is read with GetStr from "pinnedQuestId". That probably yields "" when the key is missing, the same way the null-state branch yields "". In that case pinned == qid holds for the id-less quest and the pin row shows ✓ although nothing is pinned. None of these rows can lead to a valid request, so a quest without an id should get no rows at all.

The objective section branches on whether "objectiveLines" is an IList. If it is, only objective rows are drawn, and the quest-level "progress" and "required" values are ignored completely. If the list is empty, or holds only non-dictionary entries, the quest ends up with no progress row at all, even when the map carries something like progress 3 and required 10. The fallback should depend on whether any objective row was actually drawn, not on the type of the value.

Within an objective line there are two more rough cases. With an empty label and required of zero or less, val falls back to the empty label, so the row is "  • " on the left and an empty string on the right, or "✓" when completed. That is a bullet that says nothing. With an empty label and required above zero, the left side falls back to val. The row then reads "  • 3/10" on the left and "3/10" on the right, showing the same number twice. The quest-level fallback already uses the caption "  • İlerleme" for a bare progress row, and a label-less objective with a requirement is the same kind of row.

My approach counts what is actually shown instead of testing the raw input. For quests, I declare a counter before the quests check and drop the Count > 0 condition. Entries that are not dictionaries, or whose id is empty, are skipped with continue. Every quest that survives increments the counter. After the block, the "no_active_quests" row is drawn whenever the counter is still zero. That one test covers all the old cases: null state, missing key, non-list value and empty list. It also covers a list with no usable entry. Because the test sits after the if block rather than in an else, the empty-state row appears even when the list existed but produced nothing.

For objectives, I use a second counter per quest. A line with neither a label nor a positive required value is skipped before any row is built. Every drawn objective row increments the counter. The old else branch becomes a check that the counter is zero, so the quest-level progress row appears when "objectiveLines" is missing or not a list, as before. It now also appears when the list yields no usable line. For the label-less line with a requirement, the left side uses the same "İlerleme" caption as the fallback instead of repeating val.

I considered keeping the if/else shape and pre-filtering the lists into new collections before rendering. That would mean two passes and a second copy of the skip rules, once for filtering and once for rendering, and the two could drift apart. Counting inside the existing loops keeps a single place that decides what is usable. It also leaves the rendering order exactly as it is: title row, description, objectives or progress, reward, action, pin, spacer.

Using qid.Length relies on GetStr returning a non-null string. The file already depends on that for title.Length and desc.Length, which are read the same way, so the new check follows the existing pattern.

Declaring prog and req inside the fallback block, while the objective foreach body declares its own prog and req, is legal. The two blocks are siblings inside the per-quest loop, not nested, which is how the old if/else was already arranged.

Here are some examples. Take state with quests set to a list holding the string "x" and the number 5, and no level keys beyond zeros. Today the header row is drawn, both entries are skipped, and the modal ends there without the empty-state message. With the change the counter stays at zero and "no_active_quests" is drawn under the header. Next, take a quest with id "q1", status "active", objectiveLines set to an empty list, progress 3 and required 10. Today only the title and the cancel and pin rows appear, with no progress. With the change the row "  • İlerleme" with "3/10" appears under the title.

A third example is a completed quest with no id and no title, in a state without pinnedQuestId. Today it draws a blank-titled row, a claim row that would call OnQuestClaim with "", and a pin row marked ✓. With the change it draws nothing. If it was the only entry, the "no_active_quests" row appears instead.

Some cases stay the same. The max-level path returns before any of this and is untouched. The level header still comes from the same four GetInt values. A quest with a usable id and a usable objective list renders exactly as before, apart from the label-less-with-requirement caption. The captured capId and capStatus in the action lambda are unchanged, as are the pin lambda and the audio calls. PushModal is still called once at the end.

ShowQuestModal builds its payload from dictionary keys, so its entries always have an id unless a key is the empty string. An empty key now produces no rows. Its summary comment should say so, because it currently implies every entry yields an active row. The comment above the quests check, which lists what falls through to "no_active_quests", and the comments on the objective section are false under the new control flow, so both get rewritten.

A test should pin down several behaviours. A quests list with only non-dictionary entries yields the empty-state row. A quest without an id yields no rows and fires no events. An empty objectiveLines list with progress 3 and required 10 yields a "3/10" progress row. A label-less objective with required 0 yields no bullet. A label-less objective with progress 2 and required 5 reads "İlerleme" on the left and "2/5" on the right. Finally, a well-formed quest must still produce the same rows in the same order.

@@ -119,15 +119,21 @@
                 MakeListRow(_questModalContent, levelHeader, $"Lv{pLvl}  {expHeader}", 28f);
             }
 
-            // A null state, a missing "quests" key, a value that is not a list, or an empty list
-            // all fall through to the single "no_active_quests" row.
-            if (state != null && state.TryGetValue("quests", out var qObj) && qObj is IList quests && quests.Count > 0)
+            // Only quests that are actually drawn are counted. A null state, a missing "quests"
+            // key, a value that is not a list, an empty list, or a list without a single usable
+            // entry all end with the single "no_active_quests" row below.
+            int shownQuests = 0;
+            if (state != null && state.TryGetValue("quests", out var qObj) && qObj is IList quests)
             {
                 foreach (var q in quests)
                 {
                     // Entries that are not dictionaries are skipped without a row.
                     if (q is not Dictionary<string, object> map) continue;
                     string qid = GetStr(map, "id");
+                    // Without an id a quest cannot be started, claimed, cancelled or pinned, and an
+                    // empty id would also match an empty pinnedQuestId, so it gets no rows at all.
+                    if (qid.Length == 0) continue;
+                    shownQuests++;
                     string status = GetStr(map, "status");
                     string title = GetStr(map, "title");
                     // Quests with no title show their id instead.
@@ -144,8 +150,10 @@
                         dt.color = new Color(0.78f, 0.76f, 0.7f, 1f);
                     }
 
-                    // When "objectiveLines" is a list, one row is drawn per objective; otherwise
-                    // only the quest-level progress and required values are used.
+                    // One row is drawn per usable objective in "objectiveLines". When no objective
+                    // row is drawn (no list, a value that is not a list, an empty list, or only
+                    // unusable lines), the quest-level progress and required values are used.
+                    int objectiveRows = 0;
                     if (map.TryGetValue("objectiveLines", out var objLinesObj) && objLinesObj is IList objLines)
                     {
                         foreach (var o in objLines)
@@ -155,16 +163,20 @@
                             int prog = GetInt(line, "progress");
                             int req = GetInt(line, "required");
                             bool done = GetBool(line, "completed");
+                            // A line with neither a label nor a required value has nothing to show.
+                            if (label.Length == 0 && req <= 0) continue;
                             // With required > 0 the value is "progress/required", such as "3/10";
-                            // otherwise it falls back to the label. The left side shows the label
-                            // when it has one, and the right side shows ✓ once completed.
+                            // otherwise it falls back to the label. The left side shows the label,
+                            // or the generic progress caption when the line has none, and the right
+                            // side shows ✓ once completed.
                             string val = req > 0 ? $"{prog}/{req}" : label;
                             var (_, otxt, _) = MakeListRow(_questModalContent,
-                                "  • " + (label.Length > 0 ? label : val), done ? "✓" : val, 22f);
+                                "  • " + (label.Length > 0 ? label : "İlerleme"), done ? "✓" : val, 22f);
                             otxt.color = done ? new Color(0.55f, 0.9f, 0.55f, 1f) : new Color(0.82f, 0.8f, 0.72f, 1f);
+                            objectiveRows++;
                         }
                     }
-                    else
+                    if (objectiveRows == 0)
                     {
                         int prog = GetInt(map, "progress");
                         int req = GetInt(map, "required");
@@ -211,17 +223,17 @@
                     MakeListRow(_questModalContent, "", "", 8f);
                 }
             }
-            else
-            {
+
+            if (shownQuests == 0)
                 MakeListRow(_questModalContent, SeaI18n.T("no_active_quests"), "", 26f);
-            }
 
             PushModal(_questModalOverlay);
         }
 
         /// <summary>
         /// Converts a plain id-to-title map into the payload shape ShowQuestPanel reads. Every
-        /// entry is marked "active", Desc is not copied, and no header or rewards appear.
+        /// entry is marked "active", Desc is not copied, and no header or rewards appear. An
+        /// entry whose key is empty has no usable id and is left out by ShowQuestPanel.
         /// </summary>
         public void ShowQuestModal(Dictionary<string, (string Title, string Desc)> activeQuests)
         {
